The message parser spells out the same allocate-and-copy step separately for the frame, the leftover bytes and the payload, and its receive loop discards consumed bytes in two different branches. Each copy has its own offset arithmetic to get right. Please remove this repetition so the framing logic reads as one path, with exactly the same frames, payloads, buffered remainder and logging as today.

The loop in FeedData has two exits that do the same thing. When the first END lies before the first START, it calls dropLeader(end + 1) and continues. Otherwise it cuts out the message, hands it to handleMsg and then also calls dropLeader(end + 1). Everything through END is consumed either way; the only real question is whether there is a frame to handle first. On top of that, an array is allocated and filled by hand in three spots: the message, the remainder in dropLeader, and the payload in handleMsg. Each pairs a length with an Array.Copy that has to agree with it.

I turn the condition around, so the frame is handled only when start <= end, and a single dropLeader(end + 1) follows for both cases. That is the exact negation of end < start, so no case moves from one side to the other. The three copies go through one small private helper taking a source, a start and a length. Array.Resize is no substitute, because it only keeps the front of an array and all three spots may begin further in. Fusing the drop into the frame extraction would be shorter still, but it would change the moment at which bytes leave the buffer relative to the handler call, so handleMsg still runs before the drop.

Take a buffer holding 0xFF, 0xFE, 0x01, where the existing comment implies that 0xFF is END and 0xFE is START. Here end is 0 and start is 1. Today the junk branch drops one byte and loops; with the new condition 1 <= 0 is false, the frame part is skipped, and the same single byte is dropped. Now take 0xFE, 0xFE, five ordinary bytes, 0xFF. Start is 0 and end is 7, the double START moves start to 1, and the message is 7 bytes long, from index 1 through 7. The old and the new lines both pass those 7 bytes to handleMsg, and dropLeader(8) then leaves an empty buffer.

In dropLeader I keep the check on newStart against buffer.Length, folded into a conditional expression. In the plain flow newStart never exceeds the length, and a zero-length copy would be fine, but a handler that feeds the same parser again could shorten the buffer before the outer drop happens. Today that ends in an empty buffer, and without the check the helper would be asked for a negative length. The payload still begins at index 5 with a length of message.Length - MsgCommon.FRAMING_SIZE, and it remains a fresh array, so a handler can hold on to it safely.

Since nothing should change for callers, tests should pin down the current results: junk ending in END ahead of a valid frame, a doubled START, two frames in one call, and a frame split over two calls. Each should check the payloads the handler receives and their order. The split case matters most for the remainder, because a wrong offset there only shows on the next call.

@@ -33,29 +33,25 @@
 
                 // An END before any START closes no frame held here, so everything through it is
                 // discarded; a buffer beginning 0xFF,0xFE drops one byte.
-                if (end < start) {                              // Clear old junk
-                    dropLeader(end + 1);
-                    continue;
+                if (start <= end) {                             // Otherwise there is only old junk to clear
+                    // Skipping the first of two START bytes makes every frame begin with a single
+                    // START, which the fixed offsets in handleMsg rely on.
+                    if (start < buffer.Length - 1 && buffer[start + 1] == MsgCommon.START) start++;    // Special case when we have a double start
+
+                    // Now we have a full message
+                    handleMsg(cutOut(buffer, start, end + 1 - start));
                 }
-                // Skipping the first of two START bytes makes every frame begin with a single
-                // START, which the fixed offsets in handleMsg rely on.
-                if (start < buffer.Length - 1 && buffer[start + 1] == MsgCommon.START) start++;        // Special case when we have a double start
-
-                // Now we have a full message
-                byte[] message = new byte[end + 1 - start];
-                Array.Copy(buffer, start, message, 0, message.Length);
-                handleMsg(message);
                 dropLeader(end + 1);
             }
         }
         private void dropLeader(int newStart) {
-            if (newStart >= buffer.Length) {
-                buffer = new byte[0];
-                return;
-            }
-            byte[] remainder = new byte[buffer.Length - newStart];
-            Array.Copy(buffer, newStart, remainder, 0, remainder.Length);
-            buffer = remainder;
+            buffer = newStart < buffer.Length ? cutOut(buffer, newStart, buffer.Length - newStart) : new byte[0];
+        }
+        // Copy a part of an array into a new array of exactly that length
+        private static byte[] cutOut(byte[] source, int start, int length) {
+            byte[] part = new byte[length];
+            Array.Copy(source, start, part, 0, length);
+            return part;
         }
 
         private void handleMsg(byte[] message) {
@@ -69,8 +65,7 @@
                 byte calculatedCRC = Utils.CalcCRC(message, 1, 
                                                             message.Length - 1 - 2);
                 if (crcSuppliedInMessage != calculatedCRC) throw new Exception("CRC error");
-                byte[] payload = new byte[message.Length - MsgCommon.FRAMING_SIZE];
-                Array.Copy(message, 5, payload, 0, payload.Length);
+                byte[] payload = cutOut(message, 5, message.Length - MsgCommon.FRAMING_SIZE);
                 if (MsgHandler != null) {
                     try {
                         // The first argument is the module given to the constructor, and the
